The sniff test spells out the same three steps every time something is sniffed: start the sniff, report the object as in reach, then wait just past the 4 s a sniff lasts. The thief and bag cases repeat this word for word, including the 4.1 s wait. Give that sequence one shared home so a change to the sniff timing or contact message is made once.

In the sniff test, two cases resolve a sniff against a particular object. The thief case and the drug-bag case each call level.dog.Sniff(), send "OnTriggerStay" to the dog's GameObject with the object's collider, and then call Engine.RunSeconds(4.1f). Only the collider differs: the thief's BoxCollider in one case and the bag's Collider in the other. The 4.1 is explained twice, in the header comment and in the "Nothing found" case above them, as sitting just past the roughly 4 s a sniff takes. The two copies carry that number with no comment of their own. If the sniff duration or the contact message changes, every copy has to be found and changed the same way, and a missed one fails in a confusing way because the assertions after it check results that have not happened yet.

I want a small static helper next to Touch and Touchable, since those already wrap the same kind of dog-contact plumbing. It takes the Level and the Collider that should be in reach, runs the three steps and documents the 4.1 s wait once. I considered making the collider optional so the "Nothing found" case could use it too. That case sends no contact, and folding it in would mean a null branch inside the helper that skips SendMessage. The branch would hide that the case deliberately delivers nothing, so I leave that case written out. Level probably has its own SniffThief for the thief. I don't reuse it here because the thief case sets a custom position before the first frame and checks the arrow's yaw afterwards. I'm not sure SniffThief runs the same steps, so this case keeps its explicit sequence through the helper.

The ordering has to stay exactly as it is: Sniff first, then the OnTriggerStay contact in the same frame, then the 4.1 s run. The helper does just that, so the assertions that follow see the same state. For the thief at (10,0,0), the runner is still enabled afterwards, the arrow is active with 90 degrees of yaw, and the popup reads "Follow and catch the criminal." For the bag, DogBaG is active, the original bag is inactive and the arrow's LookAt index is 1. Passing a BoxCollider where the helper takes a Collider is fine, since SendMessage receives it as an object anyway, and GetComponent<Collider>() already returns a BoxCollider for Touchable objects.

Nothing outside the test class depends on these lines, so no other file needs to change. The checks themselves are untouched, and no assertion is loosened or dropped. The comment above the thief case about LookAt and atan2(10, 0) still describes that case correctly.

As a check, the bag case before the change runs Sniff, OnTriggerStay with the DrugBag collider, then 246 frames of 1/60 s, and reads arrow index 1. After the change, SniffOut(level, bag.GetComponent<Collider>()) makes the same calls in the same order and the same assertion reads 1. The thief case behaves the same way.

@@ -45,6 +45,17 @@
 		level.dog.gameObject.SendMessage("OnTriggerEnter", g.GetComponent<Collider>());
 	}
 
+	/// <summary>
+	/// Starts a sniff, reports <paramref name="found"/> as in reach with OnTriggerStay, and runs
+	/// 4.1 s, just past the roughly 4 s a sniff lasts, so its result is in place.
+	/// </summary>
+	static void SniffOut(Level level, Collider found)
+	{
+		level.dog.Sniff();
+		level.dog.gameObject.SendMessage("OnTriggerStay", found);
+		Engine.RunSeconds(4.1f);
+	}
+
 	[Fact]
 	public void SniffFindsNothingTheThiefOrTheBag()
 	{
@@ -65,9 +76,7 @@
 		// degrees of yaw.
 		level.thief.transform.position = new Vector3(10, 0, 0);
 		Engine.Run(1);
-		level.dog.Sniff();
-		level.dog.gameObject.SendMessage("OnTriggerStay", level.thief.GetComponent<BoxCollider>());
-		Engine.RunSeconds(4.1f);
+		SniffOut(level, level.thief.GetComponent<BoxCollider>());
 		Assert.True(level.runner.enabled);
 		Assert.True(level.arrow.activeSelf);
 		Assert.Equal(90, level.arrow.transform.eulerAngles.y, 3);
@@ -100,9 +109,7 @@
 		level = new Level(1);
 		GameObject bag = Touchable("DrugBag", "BagItem");
 		Engine.Run(1);
-		level.dog.Sniff();
-		level.dog.gameObject.SendMessage("OnTriggerStay", bag.GetComponent<Collider>());
-		Engine.RunSeconds(4.1f);
+		SniffOut(level, bag.GetComponent<Collider>());
 		Assert.True(level.dog.DogBaG.activeSelf);
 		Assert.False(bag.activeSelf);
 		Assert.Equal(1, level.arrow.GetComponent<LookAt>().i);
